A project cannot tell its callers that it refers to base data or a contract that does not exist. If parts use a material, treatment or painting ID without an entry, the project's lists simply come back shorter. A contract, customer or address ID that leads nowhere looks the same as an ID that was never set. Anyone exporting or checking a project therefore works with incomplete data unknowingly. A project should be able to say which material, treatment and painting IDs are missing, whether its contract, customer or address is missing, and whether anything is missing at all. The existing getters must keep their results.

GetMaterials first collects the distinct MaterialId values of the project's parts and then filters BaseData.Materials down to the entries whose Id is in that list. The filter runs over the base data and not over the collected IDs, so an ID without an entry never shows up anywhere. The comment in that method says so itself: such IDs are dropped without notice. GetTreatments and GetPaintings use the same pattern with TreatmentId and PaintingId, so they share the gap.

The single references have a related problem. GetAddress returns null when AddressId is null, when there is no Cam3D, and presumably also when GetById finds nothing. GetContract and GetCustomer are built the same way. A caller that receives null has to look at the ID and at Cam3D itself to work out which case applies, and nothing prompts it to do so.

A concrete case for the lists: four parts carry MaterialId 3, null, 3 and 5, and BaseData.Materials holds entries 3 and 8. Today the collected list is [3, 5], and GetMaterials returns only the entry with Id 3. Entry 8 is rightly absent because no part uses it, but nothing says that 5 was asked for and not found. With the new GetMissingMaterialIds, the same project answers [5], while GetMaterials still returns just entry 3.

A concrete case for the single references: one project has AddressId null and another has AddressId 7, with no address 7 in the base data. Assuming GetById returns null for an unknown ID, GetAddress gives null for both today. HasMissingAddress returns false for the first project, because nothing was ever assigned, and true for the second. That distinction matters to a user, since an empty field is a legitimate state and a dangling ID is a data error.

I do not want to change the existing getters to expose this. Throwing on an unknown ID would break callers that are content with a partial list, and putting null placeholders into the lists would push a check onto every loop over them. Other code in the program already builds on project getters; the bench graphics, for example, work from the result of GetParts. The information therefore belongs in separate methods next to the getters, and whoever does not ask for it sees no difference.

For the lists I return the missing IDs and not just a yes or no. A message such as "material missing" does not help someone repair the base data, whereas the number 5 does. For contract, customer and address a bool is enough, because the caller already has the ID in ContractId, CustomerId or AddressId. HasMissingReferences combines all six answers for callers that only want to know whether a project is complete before they continue.

These are methods and not properties on purpose. They do a lookup on each call, like the Get methods around them. A project item is probably also written to JSON by way of its public properties, and a computed property could then end up in saved data. I would still check how the converter picks its members, but with methods the question should not arise.

The ID collection now has two users per kind, the getter and its counterpart for missing IDs. If each had its own copy of the expression, the two could drift apart, and a project could then report an ID as missing that its getter never looks for. So I move the expression into one private method, GetReferencedIds, which takes a selector for the ID to read from a part. The getters and the new methods both call it, and the selector is the only thing that differs between material, treatment and painting.

That move also makes the null checks on materialIds, treatmentIds and paintingIds pointless. ToList never returns null, so those checks have never had an effect, and GetReferencedIds returns the result of ToList directly. The getters keep the same IDs, the same filter over the base data and the same fallback to an empty list, so their results and their order stay as they are.

A project without a Cam3D needs a clear answer. Nothing can be looked up in that state, so claiming that everything is missing would be wrong. The three ID methods return an empty list, and the three bool methods return false, even if an ID is set. HasMissingReferences is then false as well. This matches the rule in the header comment that getters return null or an empty list without a Cam3D. It does mean that false is not proof of completeness for a detached project, and a caller that needs such proof has to check Cam3D first.

For the ID methods I use Except on the referenced IDs against the Id values of the base data collection. This states the intent directly and avoids calling GetMaterials first, which would walk the parts a second time for the same question. Parts without an ID do not appear in the result, because GetReferencedIds already filters out null, and an ID used by many parts appears only once.

HasMissingReferences may walk the parts three times, once per kind, when nothing is missing. I accept that. It is a check made before an export or on request, not something called in a tight loop, and the cheaper contract, customer and address checks come first, so a failure there ends the evaluation early. Merging the three walks into one would need a second way of collecting IDs beside GetReferencedIds, which is the duplication I want to avoid.

One assumption needs checking: the bool methods rely on GetById returning null for an unknown ID. The explicit null returns in front of it in GetContract, GetCustomer and GetAddress suggest that null is the normal answer for "not there". Should GetById throw instead, the existing getters would already throw for such projects, and the new methods would pass the same exception on. The comments need care too: the one in GetMaterials about dropping IDs without notice would no longer tell the whole story, and the header comment should mention where missing IDs are reported.

A test should use the material case above and expect exactly [5] from GetMissingMaterialIds and only entry 3 from GetMaterials, with matching cases for treatments and paintings so that a mixed-up selector is caught. For each of contract, customer and address it should cover an unset ID, a resolvable ID and a dangling one. It should also pin down HasMissingReferences as false for a complete project, as true for each of the six kinds on its own, and as false for a project with a dangling ID but no Cam3D.

@@ -3,8 +3,10 @@
  * getters resolve these and its related drawings, assemblies and parts through the Cam3D property,
  * searching the owning ProjectStructure and BaseData collections. Every getter returns null or an
  * empty list while the project has no Cam3D. Materials, treatments and paintings are not stored on
- * the project; they are collected from the distinct IDs that this project's parts reference. Clone
- * and the copy constructor copy the scalar fields but do not assign Id.
+ * the project; they are collected from the distinct IDs that this project's parts reference. IDs
+ * without a matching entry are left out of these lists; the GetMissing and HasMissing methods
+ * report them, and report nothing while the project has no Cam3D. Clone and the copy constructor
+ * copy the scalar fields but do not assign Id.
  */
 using Jalvavel.Cad.Cam3D.BaseData;
 using Jalvavel.Cad.Lib;
@@ -129,6 +131,15 @@
     }
 
     /// <summary>
+    /// Liefert true wenn eine Vertrags-ID gesetzt ist, zu der kein Vertrag existiert<br/>
+    /// </summary>
+    public bool HasMissingContract()
+    {
+        // Without a Cam3D nothing can be looked up, so nothing is reported as missing.
+        return ContractId != null && Cam3D != null && GetContract() == null;
+    }
+
+    /// <summary>
     /// Zeichnungen in diesem Projekt<br/>
     /// </summary>
     public List<Drawing> GetDrawings()
@@ -172,11 +183,10 @@
     /// </summary>
     public List<Material> GetMaterials()
     {
-        // Parts with MaterialId 3, null, 3 and 5 give the ID list [3, 5].
-        List<int> materialIds = GetParts().Select(p => p.MaterialId).Where(p => p.HasValue).Select(p => p!.Value).Distinct().ToList();
-        if (materialIds == null) { materialIds = new List<int>(); }
-        Cam3D? cam3D = Cam3D;
-        // IDs with no matching entry in BaseData.Materials are dropped without notice.
+        List<int> materialIds = GetReferencedIds(p => p.MaterialId);
+        Cam3D? cam3D = Cam3D;
+        // IDs with no matching entry in BaseData.Materials are left out here;
+        // GetMissingMaterialIds lists them.
         List<Material>? materials = cam3D?.BaseData.Materials.Where(m => materialIds.Contains(m.Id)).ToList();
         if (materials == null) { materials = new List<Material>(); }
         return materials;
@@ -188,8 +198,7 @@
     public List<Treatment> GetTreatments()
     {
         // Same pattern as GetMaterials, using each part's TreatmentId.
-        List<int> treatmentIds = GetParts().Select(p => p.TreatmentId).Where(p => p.HasValue).Select(p => p!.Value).Distinct().ToList();
-        if (treatmentIds == null) { treatmentIds = new List<int>(); }
+        List<int> treatmentIds = GetReferencedIds(p => p.TreatmentId);
         Cam3D? cam3D = Cam3D;
         List<Treatment>? treatments = cam3D?.BaseData.Treatments.Where(t => treatmentIds.Contains(t.Id)).ToList();
         if (treatments == null) { treatments = new List<Treatment>(); }
@@ -202,8 +211,7 @@
     public List<Painting> GetPaintings()
     {
         // Same pattern as GetMaterials, using each part's PaintingId.
-        List<int> paintingIds = GetParts().Select(p => p.PaintingId).Where(p => p.HasValue).Select(p => p!.Value).Distinct().ToList();
-        if (paintingIds == null) { paintingIds = new List<int>(); }
+        List<int> paintingIds = GetReferencedIds(p => p.PaintingId);
         Cam3D? cam3D = Cam3D;
         List<Painting>? paintings = cam3D?.BaseData.Paintings.Where(p => paintingIds.Contains(p.Id)).ToList();
         if (paintings == null) { paintings = new List<Painting>(); }
@@ -223,6 +231,14 @@
     }
 
     /// <summary>
+    /// Liefert true wenn eine Kunden-ID gesetzt ist, zu der kein Kunde existiert<br/>
+    /// </summary>
+    public bool HasMissingCustomer()
+    {
+        return CustomerId != null && Cam3D != null && GetCustomer() == null;
+    }
+
+    /// <summary>
     /// Adresse des Projekts<br/>
     /// </summary>
     public Address? GetAddress()
@@ -233,4 +249,65 @@
         if (cam3D == null) return null;
         return cam3D.BaseData.Addresses.GetById(AddressId.Value);
     }
+
+    /// <summary>
+    /// Liefert true wenn eine Adress-ID gesetzt ist, zu der keine Adresse existiert<br/>
+    /// </summary>
+    public bool HasMissingAddress()
+    {
+        return AddressId != null && Cam3D != null && GetAddress() == null;
+    }
+
+    /// <summary>
+    /// IDs der Materialien, die Teile dieses Projekts verwenden, die aber nicht existieren<br/>
+    /// </summary>
+    public List<int> GetMissingMaterialIds()
+    {
+        Cam3D? cam3D = Cam3D;
+        if (cam3D == null) return new List<int>();
+        return GetReferencedIds(p => p.MaterialId).Except(cam3D.BaseData.Materials.Select(m => m.Id)).ToList();
+    }
+
+    /// <summary>
+    /// IDs der Behandlungsvorgaben, die Teile dieses Projekts verwenden, die aber nicht existieren<br/>
+    /// </summary>
+    public List<int> GetMissingTreatmentIds()
+    {
+        Cam3D? cam3D = Cam3D;
+        if (cam3D == null) return new List<int>();
+        return GetReferencedIds(p => p.TreatmentId).Except(cam3D.BaseData.Treatments.Select(t => t.Id)).ToList();
+    }
+
+    /// <summary>
+    /// IDs der Beschichtungsvorgaben, die Teile dieses Projekts verwenden, die aber nicht existieren<br/>
+    /// </summary>
+    public List<int> GetMissingPaintingIds()
+    {
+        Cam3D? cam3D = Cam3D;
+        if (cam3D == null) return new List<int>();
+        return GetReferencedIds(p => p.PaintingId).Except(cam3D.BaseData.Paintings.Select(p => p.Id)).ToList();
+    }
+
+    /// <summary>
+    /// Liefert true wenn das Projekt oder eines seiner Teile auf einen nicht existierenden Eintrag verweist<br/>
+    /// </summary>
+    public bool HasMissingReferences()
+    {
+        // The single references come first because they do not have to walk the parts.
+        return HasMissingContract()
+            || HasMissingCustomer()
+            || HasMissingAddress()
+            || GetMissingMaterialIds().Count > 0
+            || GetMissingTreatmentIds().Count > 0
+            || GetMissingPaintingIds().Count > 0;
+    }
+
+    /// <summary>
+    /// Eindeutige IDs, auf die die Teile dieses Projekts verweisen<br/>
+    /// </summary>
+    private List<int> GetReferencedIds(Func<Part, int?> idSelector)
+    {
+        // Parts with MaterialId 3, null, 3 and 5 give the ID list [3, 5].
+        return GetParts().Select(idSelector).Where(id => id.HasValue).Select(id => id!.Value).Distinct().ToList();
+    }
 }
